TCPSocketService has no limit of its own on how long it waits for the server. A connection attempt to an address that never answers lasts as long as the operating system allows. A connection that goes silent is never noticed by the reader, and Send can hold up its caller while the server takes no data. Let the game set a separate limit in milliseconds for connecting, receiving and sending, used from the next Connect. Zero, the default, keeps today's behaviour, and negative values are rejected. An exceeded limit should count as a failed or lost connection, with a description that states the limit.

The service waits on the server in three places, and none of them has a limit of its own. Run calls client.Connect(host, port), the read loop blocks while it waits for bytes, and Send calls stream.Write on whatever thread the caller uses. In each case the operating system alone decides when the wait ends, and for a silent peer the read may never end.

The three waits hurt in different ways. A slow connect leaves the player without an answer for as long as the system keeps retrying. A silent connection is worse, because a vanished network path need not produce any error on a blocked read, so the game can believe it is connected indefinitely. Send is the most direct: once the socket's send buffer is full and the server has stopped reading, the write blocks its caller, which is probably the main thread in a Unity game.

I want one optional limit for each wait, because sensible values differ. A few seconds suits connecting, a quiet game may need a long receive limit, and a send limit should be short. A single shared number would force a compromise. I express all three in milliseconds, with 0 meaning no limit, which is also what TcpClient uses for its own ReceiveTimeout and SendTimeout.

The defaults have to be 0. I cannot assume that the server sends anything during a quiet spell, so a built-in receive limit could drop healthy connections. The program creates the service with only a logger, so the limits should be properties and the constructor should stay as it is. Code that sets nothing then gets the plain client.Connect call and an untouched socket, exactly as now.

For connecting, TcpClient has no timeout setting, so the attempt needs a different call when a limit is present. BeginConnect followed by WaitOne on its wait handle fits, because Run already has its own thread that may block. If the wait runs out, I close the client, which abandons the attempt, and throw a TimeoutException. Otherwise EndConnect either completes or throws the socket's own exception. ConnectAsync with Wait would also work, but it wraps failures in an AggregateException and so would change the message that gets reported.

Throwing from inside the existing try block means the timeout reaches the same catch as any other connect failure. That catch probably raises OnConnectionFailed with e.Message, so I make the exception text readable on its own. With a limit of 5000 and a host that never answers, the present code stays inside client.Connect until the system gives up. The new code leaves after about 5000 milliseconds with "No connection within 5000 ms."

For reading and writing, the socket's own timeouts are enough. I set them once the connection is open and only when they are above 0, inside the same try block, since a concurrent Disconnect may already have closed the client and the setters can then throw. A separate watchdog thread or a timer driven from Poll would need a shared timestamp and more locking to achieve the same thing. A timer in Poll also could not rescue a main thread that is stuck in Write.

The receive limit counts bytes, not complete frames. Any data that arrives starts the wait afresh, even half of a frame, because it shows that the server is still there. With a limit of 30000, a server that sends something every 10 seconds is never dropped. One that falls silent makes stream.Read throw after about 30 seconds, and the connection is lost with "Nothing received for 30000 ms." Under the present lines the same read simply keeps waiting.

A send timeout can leave part of a frame on the wire, and anything written after that would be appended to a broken frame. The connection must therefore not be reused. The catch in Send already calls Lost for every failure, so a timed-out write ends the connection without further work. The limit applies to a stalled write; a slow server that keeps accepting data may let one large Send take longer in total.

The text of a socket timeout depends on the platform, and NetworkStream normally wraps the SocketException in an IOException. I look at the exception itself and at its InnerException, and I accept both TimedOut and WouldBlock, because some runtimes report an expired socket timeout as the latter. Any other fault keeps its own message. The original exception still goes to Lost as its third argument, so whatever Lost decides from the exception type is decided on the same basis as before.

The translation must apply only when a limit is set. TCP itself can end a dead connection with TimedOut, and today the description is then the system's message. With a limit of 0 that has to remain so, otherwise the text would claim that nothing was received for 0 ms. With a limit set, a timeout that TCP raises by itself would get the new text too. I accept that, since the peer has stopped responding in either case.

The properties can change while a connection is open, so it must be clear which value counts. Connect copies the connect, receive and send values and passes them to Run, so the reader thread never reads the properties. Send needs the send value as well, for its description, so I store the value of the current connection under lock_ together with client_, and Send reads it in the same locked block as client and stream. Changing a property mid-connection therefore cannot produce a message with the wrong number.

A negative limit has no sensible meaning here, and WaitOne would treat -1 as infinite while rejecting other negative values on the connecting thread. Rejecting all of them in the setter with an ArgumentOutOfRangeException puts the error where the mistake is made. The comment at the top of the class describes the connection's behaviour, so it should mention the limits and that none applies by default.

Tests can use a local listener. One that accepts and then stays silent should give a single disconnect with the receive text when a short limit is set, and none within the same period when the limit is 0. A client that sends large arrays to a listener that never reads should see Send return and the connection drop. It is also worth pinning down that regular small chunks keep the connection alive, that a negative value throws, and that Disconnect during a limited connect raises no failure. The connect timeout itself is harder to test reliably, because it needs an address that silently ignores the attempt.

@@ -4,7 +4,9 @@
  * with the connection changes. The queue is drained on the main thread, every frame by a
  * WorkerComponent kept across scenes and on each Poll, so every event is raised there; a fault met
  * while a received frame is handled drops the connection as an UnexpectedError. Send writes
- * a frame as given: Client.BaseMessage.Serialize already ends it with the 0 byte.
+ * a frame as given: Client.BaseMessage.Serialize already ends it with the 0 byte. The waits for the
+ * server (to connect, to receive, to send) can each be given a limit; by default none has one. A
+ * connect that runs out of time fails, and a read or write that does drops the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,37 @@
         UnityEngine.Object.DontDestroyOnLoad(go);
     }
 
+    /// <summary>
+    /// How long, in milliseconds, a connection attempt may take before it fails; 0, the default,
+    /// leaves that to the operating system. Takes effect with the next Connect.
+    /// </summary>
+    public int ConnectTimeoutMs
+    {
+        get { return connectTimeoutMs_; }
+        set { connectTimeoutMs_ = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, the server may stay silent before the connection is dropped; any
+    /// byte received starts the wait afresh. 0, the default, is no limit. Takes effect with the
+    /// next Connect.
+    /// </summary>
+    public int ReceiveTimeoutMs
+    {
+        get { return receiveTimeoutMs_; }
+        set { receiveTimeoutMs_ = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, Send may be stalled by a server that takes no data before the
+    /// connection is dropped; 0, the default, is no limit. Takes effect with the next Connect.
+    /// </summary>
+    public int SendTimeoutMs
+    {
+        get { return sendTimeoutMs_; }
+        set { sendTimeoutMs_ = CheckTimeout(value); }
+    }
+
     public override void Connect(string host, int port)
     {
         Close();
@@ -36,9 +69,14 @@
         lock (lock_)
         {
             client_ = client;
-        }
-
-        Thread thread = new Thread(() => Run(client, host, port));
+            activeSendTimeoutMs_ = sendTimeoutMs_;
+        }
+
+        // Copied here, so that a later change of the properties leaves this connection alone.
+        int connectTimeout = connectTimeoutMs_;
+        int receiveTimeout = receiveTimeoutMs_;
+        int sendTimeout = sendTimeoutMs_;
+        Thread thread = new Thread(() => Run(client, host, port, connectTimeout, receiveTimeout, sendTimeout));
         thread.IsBackground = true;
         thread.Start();
     }
@@ -52,10 +90,12 @@
     {
         TcpClient client;
         NetworkStream stream;
+        int sendTimeout;
         lock (lock_)
         {
             client = client_;
             stream = stream_;
+            sendTimeout = activeSendTimeoutMs_;
         }
 
         if (stream == null)
@@ -70,8 +110,9 @@
         }
         catch (Exception e)
         {
-            logger_.LogWarningFormat("Send failed: {0}", e.Message);
-            Lost(client, e.Message, e);
+            string description = DescribeFault(e, sendTimeout, "The server took no data for {0} ms.");
+            logger_.LogWarningFormat("Send failed: {0}", description);
+            Lost(client, description, e);
         }
     }
 
@@ -87,12 +128,16 @@
         }
     }
 
-    void Run(TcpClient client, string host, int port)
+    void Run(TcpClient client, string host, int port, int connectTimeout, int receiveTimeout, int sendTimeout)
     {
         NetworkStream stream;
         try
         {
-            client.Connect(host, port);
+            OpenConnection(client, host, port, connectTimeout);
+            if (receiveTimeout > 0)
+                client.ReceiveTimeout = receiveTimeout;
+            if (sendTimeout > 0)
+                client.SendTimeout = sendTimeout;
             stream = client.GetStream();
         }
         catch (Exception e)
@@ -144,8 +189,53 @@
         }
         catch (Exception e)
         {
-            Lost(client, e.Message, e);
-        }
+            Lost(client, DescribeFault(e, receiveTimeout, "Nothing received for {0} ms."), e);
+        }
+    }
+
+    /// <summary>
+    /// Connects the client. With a timeout above 0, an attempt that takes longer is abandoned: the
+    /// client is closed and a TimeoutException thrown.
+    /// </summary>
+    static void OpenConnection(TcpClient client, string host, int port, int timeout)
+    {
+        if (timeout == 0)
+        {
+            client.Connect(host, port);
+            return;
+        }
+
+        IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+        if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+        {
+            client.Close();
+            throw new TimeoutException(string.Format("No connection within {0} ms.", timeout));
+        }
+        client.EndConnect(attempt);
+    }
+
+    /// <summary>
+    /// Describes a failed read or write: timeoutFormat filled with the timeout if one was set and
+    /// ran out, otherwise the fault's own message.
+    /// </summary>
+    static string DescribeFault(Exception fault, int timeout, string timeoutFormat)
+    {
+        SocketException socketFault = fault as SocketException ?? fault.InnerException as SocketException;
+        if (timeout == 0 || socketFault == null)
+            return fault.Message;
+
+        // Some runtimes report a socket timeout that ran out as WouldBlock.
+        SocketError code = socketFault.SocketErrorCode;
+        if (code == SocketError.TimedOut || code == SocketError.WouldBlock)
+            return string.Format(timeoutFormat, timeout);
+        return fault.Message;
+    }
+
+    static int CheckTimeout(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value, "A timeout cannot be negative; 0 is no limit.");
+        return value;
     }
 
     /// <summary>
@@ -211,5 +301,9 @@
     readonly object lock_ = new object();
     TcpClient client_;
     NetworkStream stream_;
+    int connectTimeoutMs_;
+    int receiveTimeoutMs_;
+    int sendTimeoutMs_;
+    int activeSendTimeoutMs_; // the send timeout client_ was connected with; guarded by lock_
     readonly ConcurrentQueue<Action> events_ = new ConcurrentQueue<Action>();
 }
